The glass option on the startup screen does not follow the chosen game type. It only applies to a local game, but it stays enabled, and may stay ticked, while the internet game is selected. Start then ignores it without saying so. The help text is also only set when the game type changes, so on opening it may not match the selection.

The glass box should be available only when glass can apply. That means Aero is available and the internet game is not chosen. The player's tick should come back on returning to a local game. From the first moment, the help text should describe the selected game type.

Today the form decides about glass once, on load. `StartupForm_Load` sets `glassCheckBox.Enabled` from `AeroAvailable()` and clears the tick. After that, nothing touches the box again. When the player switches between the radio buttons, `internetRadioButton_CheckedChanged` calls `GameTypeChanged`, and that only swaps the help caption. So with Aero available and the internet game selected, the glass box is still live and can be ticked. `Start` only looks at `glassCheckBox.Checked` inside the `localRadioButton.Checked` branch, so in the internet branch the tick is dropped without a word. The control offers a choice that has no effect.

The help caption has a smaller version of the same gap. `GameTypeChanged` is the only place that writes `helpCaption.Text`, and it runs only when the internet button's checked state changes. On opening, the caption shows whatever the form was built with. That may or may not match the button that starts out selected.

I want one routine that brings the glass box in line with the current state, and I want it to run from both places that react to state: `GameTypeChanged` and the load handler. `GameTypeChanged` is the natural hook. The comment on the event handler explains why this one event covers both buttons: checking either button of the pair unchecks the other. I extend that comment to say the glass option now follows the same event. In the load handler I call `GameTypeChanged` itself, rather than only the new glass routine, so the caption gets set on opening as well. That is the whole of the caption fix.

The rule for enabling glass is Aero available and the internet game not selected. I use "not internet" rather than "local checked" on purpose. If neither button is checked, `GameTypeChanged` already treats that as local, because its else branch shows the local description. I want the glass box to agree with the caption. There is a second reason. With neither button checked, a later click on the local button does not change the internet button, so no event would fire. A rule keyed on `localRadioButton.Checked` could then leave the box disabled when it should be enabled. With neither button checked, the box stays enabled when Aero is available, which matches today.

`AeroAvailable()` asks the OS version and, from major version 6, the desktop window manager. I do not want to repeat that query on every toggle of the radio buttons. The answer does not change during the short life of this form. So the load handler stores the result in a field, and the glass routine reads the field. `AeroAvailable()` itself stays untouched, comments included.

Clearing the tick when the box is disabled keeps the promise in the load comment that a disabled box is never left checked. But it would lose the player's choice on a quick look at the internet option and back. So I keep a second field that remembers the tick at the moment the box is disabled. When the box is enabled again, the routine restores that value. The routine returns early when the wanted enabled state already matches. That way a repeated call, such as a caption refresh that changes no state, neither overwrites the remembered value nor clobbers a live tick.

On load I reset things to a known base: remembered tick false, box unchecked, box disabled. Then I call `GameTypeChanged`. If glass applies, the routine sees a disabled box and enables it with the remembered value, which is false. So glass still starts off, as the existing comment promises. If Aero is missing, the box stays disabled and unchecked whichever button is chosen, the same outcome as today. I rewrite the load comment, because "glass stays off unless the player ticks it" is still true but the box is no longer enabled directly from `AeroAvailable()`.

Here is an example. Aero is available and local is selected on opening. Today the box is enabled and unchecked, and the player ticks it. On switching to internet, the box stays enabled and ticked, and Start opens `LudoRoom` regardless. With the new lines, the same switch unchecks and disables the box and remembers true. Switching back to local enables it and ticks it again, and Start then opens `GameGlass`. In a second example, Aero is not available. Today and afterwards, the box is disabled and unchecked throughout, and Start opens `Game` for a local game.

`Start` needs no change. The internet branch never read the checkbox, and the local branch now only ever sees a tick the player could set while the box applied. The construction path is untouched. The program and the tests create the form the same way, and `InitializeComponent` still runs alone in the constructor, so nothing a caller does today changes before load.

A test should pin down several things. After load, the caption matches the selected type. When Aero is available, selecting internet leaves the box disabled and unchecked. A tick made under local survives a round trip through internet. With neither button checked, the box follows Aero availability. Tests probably have to raise the load through showing the form or through reflection, so that still needs checking against how the existing tests drive the form.

@@ -16,6 +16,14 @@
             InitializeComponent();
             }
 
+        // Result of AeroAvailable(), taken once on load, so switching game types does not query
+        // the desktop window manager again.
+        private bool aeroAvailable;
+
+        // The player's glass choice while the box is disabled for an internet game, so it comes
+        // back on switching to a local game again.
+        private bool glassWanted;
+
         private void GameTypeChanged()
             {
             string desc = "";
@@ -30,6 +38,8 @@
                 }
 
             helpCaption.Text = desc;
+
+            UpdateGlassOption();
             }
 
         private void Start()
@@ -77,10 +87,38 @@
             return true;
             }
 
+        /// <summary>
+        /// Glass only applies to a local game, so the box is enabled only when Aero is available
+        /// and the internet game is not selected. A disabled box is never left checked; the tick
+        /// it had is kept and restored when the box is enabled again.
+        /// </summary>
+        private void UpdateGlassOption()
+            {
+            bool enable = aeroAvailable && !internetRadioButton.Checked;
+
+            if (enable == glassCheckBox.Enabled)
+                {
+                return;
+                }
+
+            if (enable)
+                {
+                glassCheckBox.Enabled = true;
+                glassCheckBox.Checked = glassWanted;
+                }
+            else
+                {
+                glassWanted = glassCheckBox.Checked;
+                glassCheckBox.Checked = false;
+                glassCheckBox.Enabled = false;
+                }
+            }
+
         #region Events
         /// <summary>
         /// Only this button's event is wired. That is enough because checking either button of the
-        /// pair unchecks the other, which raises this event too.
+        /// pair unchecks the other, which raises this event too. The help caption and the glass
+        /// option both follow it.
         /// </summary>
         private void internetRadioButton_CheckedChanged(object sender, EventArgs e)
             {
@@ -94,10 +132,14 @@
 
         private void StartupForm_Load(object sender, EventArgs e)
             {
-            glassCheckBox.Enabled = AeroAvailable();
-            // Unchecked on every load, so glass stays off unless the player ticks it, and a
-            // disabled box is never left checked.
+            aeroAvailable = AeroAvailable();
+            // Unchecked and disabled on every load, so glass stays off unless the player ticks it.
+            // GameTypeChanged then sets the help caption for the selected game type and enables
+            // the box only when Aero is available and the internet game is not selected.
+            glassWanted = false;
             glassCheckBox.Checked = false;
+            glassCheckBox.Enabled = false;
+            GameTypeChanged();
             }
         #endregion
         }
